When an action queued to the UI thread fails, the console text gives only a fixed sentence and the exception. It does not say which action failed or which thread queued it, so the failure is hard to trace. Both should be reported, with the existing text kept.

Both queued paths hand a lambda to Post and catch whatever the handler throws, then print one fixed sentence followed by e.Unroll(). By then the thread that queued the work has moved on, and the exception is raised on a stack that starts from the UI message loop. The origin is therefore lost unless it is recorded before Post. The unrolled text may well mention the handler, but that depends on what Unroll prints, so I want the handler named explicitly.

I take Thread.CurrentThread just before Post and let the lambda carry it, since reading it inside the lambda would only give the UI thread. Walking the stack for the calling method would say more, but every successful post would pay for it. A thread reference costs almost nothing, and the handler's name is read only on failure. The output stays on the console: the background logger queues its own processing through OnUIQueue, so sending these failures to the log could probably make a broken logger report itself again and again.

Suppose unnamed thread 7 queues Panel.Refresh and it throws. Today the console shows "Error processing asynchronous action on UI thread: " and the unrolled exception. With the change the same text comes first, followed by a line reading "Handler: Panel.Refresh, queued from thread 7 (unnamed)". A lambda shows its generated name, which still points to the enclosing type. Everything goes out in a single WriteLine, so another thread's output is less likely to land between the two parts.

A null handler needs care. Invoking it throws inside the try, so today it is caught and printed. Reading Method from it without a check would throw again from the catch block and escape onto the UI thread, so it is reported as "(null)". A test should pin that case for both overloads, and also check that the reported thread is the queuing one and that the original sentence still opens the output.

@@ -107,6 +107,7 @@
                 return;
             }
             // Post returns without waiting, so the caller cannot rely on the handler having run.
+            Thread queuedFrom = Thread.CurrentThread;
             UiContext.Post(x =>
             {
                 try
@@ -115,7 +116,7 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("Error processing asynchronous action on UI thread: " + e.Unroll());
+                    ReportQueuedError(handler, queuedFrom, e);
                 }
 
             }, null);
@@ -142,6 +143,7 @@
             }
             // state is handed through Post and arrives as x, so the queued handler gets the same
             // object an inline call would.
+            Thread queuedFrom = Thread.CurrentThread;
             UiContext.Post(x =>
             {
                 try
@@ -150,10 +152,23 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("Error processing asynchronous action on UI thread: " + e.Unroll());
+                    ReportQueuedError(handler, queuedFrom, e);
                 }
 
             }, state);
+        }
+
+        private static void ReportQueuedError(Delegate handler, Thread queuedFrom, Exception e)
+        {
+            // Stays on the console: the background logger queues its own work through OnUIQueue, so
+            // logging a failure from here could make it report itself again.
+            // A null handler fails inside the queued try block and is reported here as well.
+            var method = handler?.Method;
+            string name = method == null ? "(null)" : method.DeclaringType + "." + method.Name;
+
+            Console.WriteLine("Error processing asynchronous action on UI thread: " + e.Unroll()
+                + Environment.NewLine + "Handler: " + name + ", queued from thread "
+                + queuedFrom.ManagedThreadId + " (" + (queuedFrom.Name ?? "unnamed") + ")");
         }
 
         internal static void Initialize()
